MessageMinus promises that every instance shares one object per style variant, but that only holds when a variant is first read by a single thread. If two threads read the same variant for the first time together, each can get its own object, and later readers see whichever was stored last. In a server-hosted Blazor application, parallel first reads are ordinary. Each of the sixteen variants should yield the same object to every caller, on every thread, for the life of the process. Variants should still be created only when needed, and the public properties must keep their names, types and values.

The header comment of this file makes a clear promise: a variant's object is saved in a static field, so every instance shares one object per variant. The sixteen properties are meant to deliver that. Each one reads its cache and, if it finds null, builds an icon, assigns it to the cache and returns it. Read by one thread at a time, this does what the header says.

The trouble is that the null check and the assignment are separate steps. Nothing stops a second thread from reading the same cache between them. Both threads then see null, both build an icon, and both assign. The second assignment overwrites the first without noticing that anything was there, so the field changes after somebody has already been handed its earlier content.

It helps to follow one variant through. Say threads A and B both read SharpLight while _SharpLight is null. A builds an icon from "light", "message-minus" and Unicode, stores it and returns it. B has already passed the null check, so it builds a second icon from the same three arguments, stores that over the first and returns the second. The value of an assignment expression is the value assigned, so A keeps the first object and B keeps the second. Every later read returns B's.

With the new lines the same timing ends differently. A and B may still both build an icon, but each offers it to the cache through a compare-and-exchange that writes only while the field is null. A arrives first, gets null back and returns its own object. B arrives second, gets A's object back and returns that. _SharpLight holds A's icon from then on, and B's spare is never handed to anyone.

The quiet case is unchanged in outcome. If one thread reads Regular with _Regular still null, it builds the icon from "regular" and "message-minus", the exchange finds null, and the property returns the new object. If _Regular is already set, the left side of the null-coalescing operator answers at once and no icon is constructed. So the usual path remains a single field read, which matters for something that is probably read during rendering.

I should be honest about the size of the fault. The two objects in the race are built from identical arguments, so I expect them to describe the same glyph and render alike. What breaks is identity: code that compares icons by reference, or keys something on them, could treat two reads of the same variant as different. It is also a documented guarantee that the code does not keep, and the sort of defect that is very hard to trace later.

The race is easy to reach because the caches are static while the properties are instance members. The program exposes the icon through a static MessageMinus property that is itself filled on first use by the same null-coalescing assignment, so two instances can come into being at once. That does no harm to the variants, provided the caches sort it out themselves. For that reason the guarantee belongs here, at the static fields, and not with whoever creates the instances.

One alternative is to give the fields static initialisers and let the runtime guarantee a single run. That is simple, but it builds all sixteen objects as soon as the type is initialised, even when a page uses only one. The comments on the caches say they stay null until the matching property runs, and I want to keep that. The icon constructors also take Unicode, which the properties read from the instance, so static initialisers would need a second static source for the same value.

Wrapping each cache in Lazy would keep creation on demand, but it brings a wrapper and a delegate per variant, and the same question of where Unicode comes from in a static context. A lock would work too, yet it makes first readers wait on each other in order to protect the construction of a small object. LazyInitializer comes close, but its factory lambda would capture the instance to reach Unicode, which may allocate on reads that find the cache already filled.

Compare-and-exchange fits because building a spare icon is harmless. The constructor calls receive only two words and the Unicode text, and I see no sign in them of a side effect that must happen once, though the icon classes are worth a glance to confirm it. What has to be unique is the object handed out, not the number of constructor calls. I put the exchange in one small generic method instead of repeating it sixteen times, since the step that is easy to get wrong is choosing which object to return.

That choice is the point to check in review. The exchange returns what the field held before the call, so null means success and the caller must return the object it just created. A value that is not null is the winner from another thread and must be returned in its place. Returning the created object in both cases would keep the field stable but still hand the loser a private copy, which is the very fault being removed.

The first check in each property is a plain read, and I am content with that. If a thread were to see a stale null, it would merely build a spare icon, and the exchange would then find the stored object and return it. A value that is not null is always the final one, because no other write to these fields remains in the properties. A cache therefore makes exactly one transition, from null to its object, and never moves again.

Two cache comments need attention as well as the header. The general one should say that a stored object is never replaced, since that is now what the sharing rests on. The one on the Sharp caches says they are set and read only by the four Sharp properties, which stops being accurate once the write happens in the shared method. The Duotone caches are still filled on demand by their properties, so that comment can stand. The interlocked operation lives in System.Threading, so I import that namespace explicitly.

A test should have many threads wait at a barrier, read the same variant from one instance together, and assert that all the references are the same. It should do this for at least one variant of each family, and check that a later read returns the same object too. Because the caches are static, only the first round in a process exercises the race, so the fields have to be cleared through reflection between rounds. Such a test cannot force the bad timing every time, so I would also assert the sequential case: two reads of Solid return one object.

@@ -3,9 +3,12 @@
  * classic, duotone, sharp and sharp-duotone families. Its constructor fills the inherited Unicode
  * from a hex code point and then keeps one variant, chosen by DefaultIconStyle, as the default
  * behind CompositeIcon. Each variant property builds its icon object on first access from a style
- * word, the fixed icon name and Unicode. It saves that object in a static field, so every instance
- * shares one object per variant.
+ * word, the fixed icon name and Unicode. The first object saved in the static field stays there,
+ * even when several threads ask for the variant at once, so every instance shares one object per
+ * variant.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <inheritdoc cref="FontAwesomeIconBase"/>
@@ -19,7 +22,9 @@
    
    /// <summary>
    /// Sixteen static caches, one per variant, shared by all instances and null until the matching
-   /// property runs for the first time. After that, the stored object is returned as is.
+   /// property runs for the first time. After that, the stored object is returned as is. The
+   /// properties write them only through Publish, which never replaces an object once it is stored,
+   /// so threads that race for the first read still end up with the same one.
    /// </summary>
    private static ClassicFontAwesomeIcon? _Solid;
    
@@ -41,7 +46,7 @@
    private static DuotoneFontAwesomeIcon? _DuotoneThin;
    
    /// <summary>
-   /// Sharp caches, set and read only by the four Sharp properties.
+   /// Sharp caches, read only by the four Sharp properties and set by them through Publish.
    /// </summary>
    private static SharpFontAwesomeIcon? _SharpSolid;
    
@@ -111,80 +116,130 @@
    /// <summary>
    /// fa-solid fa-message-minus
    /// </summary>
-   public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "message-minus", Unicode));
+   public ClassicFontAwesomeIcon Solid => _Solid ?? Publish(
+      ref _Solid,
+      new ClassicFontAwesomeIcon("solid", "message-minus", Unicode));
    
    /// <summary>
    /// fa-regular fa-message-minus
    /// </summary>
-   public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "message-minus", Unicode));
+   public ClassicFontAwesomeIcon Regular => _Regular ?? Publish(
+      ref _Regular,
+      new ClassicFontAwesomeIcon("regular", "message-minus", Unicode));
    
    /// <summary>
    /// fa-light fa-message-minus
    /// </summary>
-   public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "message-minus", Unicode));
+   public ClassicFontAwesomeIcon Light => _Light ?? Publish(
+      ref _Light,
+      new ClassicFontAwesomeIcon("light", "message-minus", Unicode));
    
    /// <summary>
    /// fa-thin fa-message-minus
    /// </summary>
-   public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "message-minus", Unicode));
+   public ClassicFontAwesomeIcon Thin => _Thin ?? Publish(
+      ref _Thin,
+      new ClassicFontAwesomeIcon("thin", "message-minus", Unicode));
    
    /// <summary>
    /// fa-duotone fa-solid fa-message-minus
    /// </summary>
-   public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "message-minus", Unicode));
+   public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? Publish(
+      ref _DuotoneSolid,
+      new DuotoneFontAwesomeIcon("solid", "message-minus", Unicode));
    
    /// <summary>
    /// fa-duotone fa-regular fa-message-minus
    /// </summary>
-   public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "message-minus", Unicode));
+   public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? Publish(
+      ref _DuotoneRegular,
+      new DuotoneFontAwesomeIcon("regular", "message-minus", Unicode));
    
    /// <summary>
    /// fa-duotone fa-light fa-message-minus
    /// </summary>
-   public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "message-minus", Unicode));
+   public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? Publish(
+      ref _DuotoneLight,
+      new DuotoneFontAwesomeIcon("light", "message-minus", Unicode));
    
    /// <summary>
    /// fa-duotone fa-thin fa-message-minus
    /// </summary>
-   public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "message-minus", Unicode));
+   public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? Publish(
+      ref _DuotoneThin,
+      new DuotoneFontAwesomeIcon("thin", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp fa-solid fa-message-minus
    /// </summary>
-   public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "message-minus", Unicode));
+   public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? Publish(
+      ref _SharpSolid,
+      new SharpFontAwesomeIcon("solid", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp fa-regular fa-message-minus
    /// </summary>
-   public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "message-minus", Unicode));
+   public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? Publish(
+      ref _SharpRegular,
+      new SharpFontAwesomeIcon("regular", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp fa-light fa-message-minus
    /// </summary>
-   public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "message-minus", Unicode));
+   public SharpFontAwesomeIcon SharpLight => _SharpLight ?? Publish(
+      ref _SharpLight,
+      new SharpFontAwesomeIcon("light", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp fa-thin fa-message-minus
    /// </summary>
-   public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "message-minus", Unicode));
+   public SharpFontAwesomeIcon SharpThin => _SharpThin ?? Publish(
+      ref _SharpThin,
+      new SharpFontAwesomeIcon("thin", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp-duotone fa-solid fa-message-minus
    /// </summary>
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "message-minus", Unicode));
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? Publish(
+      ref _SharpDuotoneSolid,
+      new SharpDuotoneFontAwesomeIcon("solid", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp-duotone fa-regular fa-message-minus
    /// </summary>
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "message-minus", Unicode));
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? Publish(
+      ref _SharpDuotoneRegular,
+      new SharpDuotoneFontAwesomeIcon("regular", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp-duotone fa-light fa-message-minus
    /// </summary>
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "message-minus", Unicode));
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? Publish(
+      ref _SharpDuotoneLight,
+      new SharpDuotoneFontAwesomeIcon("light", "message-minus", Unicode));
    
    /// <summary>
    /// fa-sharp-duotone fa-thin fa-message-minus
    /// </summary>
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "message-minus", Unicode));
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? Publish(
+      ref _SharpDuotoneThin,
+      new SharpDuotoneFontAwesomeIcon("thin", "message-minus", Unicode));
+   
+   /// <summary>
+   /// Stores a newly built icon in its cache, unless another thread has stored one since the
+   /// calling property found the cache null.
+   /// </summary>
+   /// <param name="cache">The static field that holds the shared variant.</param>
+   /// <param name="created">The icon object just built for that field.</param>
+   /// <returns>The object the cache holds afterwards, which is the one all callers share.</returns>
+   private static TIcon Publish<TIcon>(ref TIcon? cache, TIcon created)
+      where TIcon : class
+   {
+      // CompareExchange writes only while the cache is null and returns what it found there. Null
+      // means this thread came first, so its own object is now the shared one. Anything else is
+      // the object of a faster thread, which stays in place while the spare one is dropped.
+      TIcon? existing = Interlocked.CompareExchange(ref cache, created, null);
+
+      return existing ?? created;
+   }
 }
